The login and payment parts of this adapter are harder to follow than what they do. The login step keeps one raw message in a lookup table and loops over it to post a single field, the order method spells out its string formats inline, and the fixed ordering answers are split between two places. Please simplify this so each step reads directly. Posted fields, payment arguments and property values must stay exactly as they are, because the server and the SDK depend on them. Only building the login form before any successful login, which already fails, may fail differently.

The login state is the most awkward thing here. loginDict is a dictionary that always holds exactly two entries once LoginSuccess has run: "lpsust" mapped to "lpsust", and "message" mapped to the raw JSON. The first entry is a constant mapped to itself, and the second is not a field mapping at all. Two different kinds of thing share one container, and the reader has to work out which is which.

LoginPlat then pays for that choice. It pulls the JSON back out under "message", decodes it, walks every key, and skips "message" because that entry was never a form field. After the skip only one key is left, so the loop and the condition exist purely to undo the way the data was stored. A reader who wants to know what goes to the server has to simulate a loop to learn that the answer is one field.

Take a login message of {"lpsust":"abc"}. Today LoginSuccess builds the two entries, LoginPlat decodes the JSON, the loop reaches "lpsust" and calls form.AddField("lpsust", "abc"), and the "message" key is passed over. If I keep the message in a plain string field and the field name in a constant, LoginPlat decodes the same text and makes the same single AddField call with "lpsust" and "abc". The form ends up with the same content.

So I replace the dictionary with loginMessage and LoginFieldName. The constant serves both as the JSON key and as the form field name, which matches the present mapping of a name to itself. I considered keeping a dictionary for the field mapping alone and moving only the raw message out of it. That would leave a loop over one entry, and a table makes sense only when there is a second field to put in it. If one appears later, a second AddField line is still easier to read.

When decoding happens has to stay put. LoginSuccess stores the message without looking at it, and broken JSON first causes trouble in LoginPlat. Decoding early and keeping only the value would be tempting, since it would shrink the state further, but it would move a failure from building the form into the login callback. I leave the decode where it is, and the comment above it stays true.

The edge cases in login are few. If the JSON lacks lpsust, the lookup on the decoded data is the same expression with the same key, so whatever it does now it still does, at the same point and before AddField receives a value. A second successful login replaces the stored message today because a new dictionary is created, and a plain assignment replaces it just as well. A null message can be stored now and reaches the decoder as null, and that holds afterwards too.

There is one real difference. If LoginPlat runs before LoginSuccess, the present code dereferences a null loginDict and throws there. With a string field, null goes to JsonParse.decode instead, and the failure probably comes from the decoder or from the lookup on its result. Nothing useful can come out of that order of calls in either form, so I accept the difference and do not add a guard for it. The field's comment still says that it is null before LoginSuccess.

The payment side has a milder form of the same problem. GetRechargeVO fetches the order id, assembles a comma-separated attach string, derives an amount string and then hands everything to setPayParameter. The two formats are the part that has to be exact, and they sit as inline expressions with their explanations wedged between local variables. I give each format a small private method with its rule written above it, so the order method reads as a list of what is gathered and passed.

The values must come out identical. With a user id of 42, a server id of 7 and a game name of demo, the attach string is "42,7,demo" today, and BuildAttach returns "42,7,demo" from the same concatenation. With goods.rmb equal to 6, the amount is "600" both ways. I keep appending text and do not switch to multiplying by 100, because the two agree only for whole amounts: a value printed as 0.5 gives "0.500" now, and a refactor is not the place to change that. The caveat moves along with the expression.

I also keep the attach and amount locals in GetRechargeVO and do not call the new methods inside the setPayParameter argument list. Today the order id is read first, then the attach string is built, then the amount. Keeping the locals preserves that sequence, so when something is missing, such as the current server or the goods object, the same access fails first as before. It also leaves the setPayParameter call itself untouched.

Both reads of a JSON string, the order id and the login field, look like candidates for a shared helper, since each ends in GetType<string>(). I hold back. The parameter orderData is declared as JsonData, but the login value comes through var from JsonParse.decode, and its declared type still has to be checked. A helper that saves one short call is not worth resting on that guess.

The fixed answers around ordering are the third piece. needGetServerOrder, UseMuhePP and getOrderPath stand together just before GetRechargeVO, while GetPayListPath sits further down, after SetGameStatus. I bring the last one up beside the others and write all four as single lines, because each is only a constant. getOrderPath returns null and GetPayListPath returns string.Empty; it is tempting to make them agree once they are neighbours, but a caller could distinguish the two, so I keep both and say so in a comment. The member names and types do not change, and where they stand in the class makes no difference to a caller.

A few things follow along. The header comment says that LoginSuccess stores the lpsust field name as well as the JSON, which stops being true, so it needs rewording to say that LoginPlat posts that field. The System.Collections.Generic import is there for the dictionary type and can go with it; a build confirms that at once. The new methods belong after the #endregion line, since the region is for the IMpassport implementation and they are private details. They can be static because they use only their argument and shared models.

A test worth having pins the outputs and not the structure. For login, it should pass {"lpsust":"abc"} through LoginSuccess and LoginPlat and check that the form carries exactly one field, lpsust, with abc, and that extra keys in the JSON are not posted. For payment, it should check the order of the three attach parts and that 6 becomes "600". The four ordering properties deserve a plain check of true, false, null and the empty string, because the null and the empty string are the pair most likely to be tidied into one by mistake.

@@ -1,11 +1,10 @@
 /*
  * Adapts an Android login and payment SDK to IMpassport, with one SDK object returned by every
- * getter. LoginSuccess only stores the raw login JSON and the single lpsust field name, without
- * decoding it, so any problem with that JSON shows up first in LoginPlat. GetRechargeVO passes the
- * server's order id, a per-goods product id and a two-zero-padded amount to the SDK. SetGameStatus
- * forwards only the pause event to the SDK, and useDefaultQuit returns false.
+ * getter. LoginSuccess only stores the raw login JSON, without decoding it, so any problem with
+ * that JSON shows up first in LoginPlat, which posts the single lpsust field from it. GetRechargeVO
+ * passes the server's order id, a per-goods product id and a two-zero-padded amount to the SDK.
+ * SetGameStatus forwards only the pause event to the SDK, and useDefaultQuit returns false.
  */
-using System.Collections.Generic;
 using allSdk;
 using LitJson;
 using UnityEngine;
@@ -20,10 +19,15 @@
     public class Plat_ANDROID_LENOVO : IMpassport
     {
         /// <summary>
-        /// Maps the lpsust JSON key to its form field, plus the raw JSON under "message"; it is
-        /// null before LoginSuccess.
+        /// Key read from the login JSON; the form field that carries its value has the same name.
         /// </summary>
-        private Dictionary<string, string> loginDict;
+        private const string LoginFieldName = "lpsust";
+
+        /// <summary>
+        /// Raw login JSON exactly as LoginSuccess received it; it is null before LoginSuccess.
+        /// </summary>
+        private string loginMessage;
+
         private AndroidLenovo plat = new AndroidLenovo();
         #region IMpassport 实现
 		public PlatFormMode PlatFormID
@@ -55,24 +59,15 @@
         public string LoginSuccess(string message)
         {
             // Stores the message without decoding it and returns a fixed label.
-            loginDict = new Dictionary<string, string>();
-            loginDict.Add("lpsust", "lpsust");
-            loginDict.Add("message", message);
+            loginMessage = message;
             return "联想用户";
         }
 
         public void LoginPlat(WWWForm form)
         {
             // The JSON is decoded only here; lpsust is posted under its own name.
-            var data = JsonParse.decode(loginDict["message"]);
-
-            foreach (var key in loginDict.Keys)
-            {
-                if (!key.Equals("message"))
-                {
-                    form.AddField(loginDict[key], data[key].GetType<string>());
-                }
-            }
+            var data = JsonParse.decode(loginMessage);
+            form.AddField(LoginFieldName, data[LoginFieldName].GetType<string>());
         }
 
         public void PayPlat(WWWForm form, RechargeVO goods)
@@ -89,30 +84,18 @@
             return plat;
         }
 
-        public bool needGetServerOrder
-        {
-            get { return true; }
-        }
-
-        public bool UseMuhePP
-        {
-            get { return false; }
-        }
-
-        public string getOrderPath
-        {
-            get { return null; }
-        }
+        // Fixed answers around ordering. getOrderPath is null while GetPayListPath is an empty
+        // string; a caller could tell the two apart, so they are not unified.
+        public bool needGetServerOrder { get { return true; } }
+        public bool UseMuhePP { get { return false; } }
+        public string getOrderPath { get { return null; } }
+        public string GetPayListPath { get { return string.Empty; } }
 
         public IPlatform GetRechargeVO(RechargeVO goods, JsonData orderData = null)
         {
             var OrderID = orderData["orderId"].GetType<string>(); // 来自SPP的订单号
-            // Here the user id comes before the server id, then the game name.
-            var attach = Singleton<UserModel>.Instance.Uid + "," + LoginModel.Instance.CurrentServer.serverId + "," +
-                         UpgradeConfig.GameName;
-            // Appends "00" to the rmb text, so 6 becomes "600", which equals rmb times 100 only
-            // for whole amounts.
-            var amount = goods.rmb + "00"; //金额数
+            var attach = BuildAttach();
+            var amount = BuildAmount(goods); //金额数
 			var pubKey = "YOUR_LENOVO_PRIVATE_KEY";
 			// goods.lenovo_id gives the SDK product id, and the third argument is an empty string.
 			plat.setPayParameter(pubKey, goods.lenovo_id, string.Empty, OrderID, amount, attach);
@@ -128,10 +111,6 @@
             }
         }
 
-        public string GetPayListPath
-        {
-            get { return string.Empty; }
-        }
      	/// <summary>
      	/// Returns false, unlike the other adapters shown here.
      	/// </summary>
@@ -164,5 +143,23 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Joins the user id, the server id and the game name with commas, in that order.
+        /// </summary>
+        private static string BuildAttach()
+        {
+            return Singleton<UserModel>.Instance.Uid + "," + LoginModel.Instance.CurrentServer.serverId + "," +
+                   UpgradeConfig.GameName;
+        }
+
+        /// <summary>
+        /// Appends "00" to the rmb text, so 6 becomes "600", which equals rmb times 100 only
+        /// for whole amounts.
+        /// </summary>
+        private static string BuildAmount(RechargeVO goods)
+        {
+            return goods.rmb + "00";
+        }
     }
 }
